Destructible obstacles never recover from damage while they are still standing. Once an obstacle is hit, it keeps its lowered health and its damaged sprite for the rest of the match, unless it is destroyed and later revived. Level designers want an opt-in setting for offline play: after an obstacle has gone unhit for a configurable time, it slowly regains its lost health at a configurable rate, up to its starting health. The damage-stage sprite should step back as it heals. Obstacles that do not use the setting must behave exactly as they do today.

Today health only moves one way on an obstacle that is alive. DamageObstacle lowers currentHP, clamping at zero, and then calls SetupSprite. Revive puts currentHP back to HP * startHP, but only after Die has run. Nothing in between ever raises currentHP. Update only rewrites the z coordinate from y each frame. So a destructible crate hit for most of its health stays on its cracked sprite indefinitely. Players can come back to it much later and finish it with one hit, and designers have no way to make cover that recovers if it is left alone.

What is wanted is regeneration, not revival. The obstacle is never dead during it, and its colliders, alpha and renderer are untouched. Only currentHP climbs and the stage sprite follows. That separates it cleanly from the existing isRevivable / reviveInterval pair, which handles obstacles that have died. I will put the new settings under their own inspector header next to the health ones. There will be a bool that switches the behaviour on, a delay in seconds without damage before healing starts, and a rate in health per second. The bool defaults to false, so every existing prefab and scene keeps today's behaviour.

The ceiling for regeneration is the starting health, HP * startHP, not the full HP. I considered a separate cap fraction. But an obstacle placed at half health by design would then heal past where it started without ever being hit, purely because the timer ran out from Start. Capping at the starting health means the setting only undoes damage. It also lines up with Revive, which restores exactly that value, so a revived obstacle has nothing to regenerate.

I have to decide where the healing runs. A coroutine started from DamageObstacle would need stopping and restarting on every hit, and it would need care around Die, which starts its own coroutines. A per-frame check in Update is simpler. Update already exists and runs every frame, and the check is a handful of comparisons that return early in the common case. I will call a small private method from Update so that the existing z-assignment line stays as it is.

The "time since last hit" is a private float that holds Time.time at the last damaging hit. It is set inside the destructible branch of DamageObstacle, in the existing damage != 0 block, next to the blink and debris spawn. That block is the local damage path, and it is reached by weapon hits as well as by calls with no weapon when networking is off. A hit that deals zero damage does not reset the delay. That matches the fact that such a hit today neither blinks nor spawns debris. The networked early-return path does not touch the timer, which is fine because regeneration is disabled there anyway.

Networking is the main edge case. When RemoteCtrlSE.networkEnable is set, DamageObstacle without a weapon forwards the hit and returns. The file's own kill-at-zero check is also limited to offline play, and the network controller elsewhere in the program writes obstacle.currentHP straight from server data. If I let regeneration run locally in that mode, each client would drift upward between server updates and disagree with the server. So the regeneration method returns immediately whenever RemoteCtrlSE.networkEnable is true, and I leave the message format and the synced fields alone. Online regeneration would be a server feature and does not belong here.

The other early-outs are these. If the setting is off, nothing happens. If the obstacle is not destructible, currentHP never changes, so there is nothing to heal. If isDead is set, nothing happens: that covers the whole DieEffects blink and, for revivable obstacles, the hidden period before Revive, where healing a dead obstacle would be meaningless. If currentHP is at or below zero, nothing happens either. Offline, reaching zero triggers Die in the same call, so this is only a belt-and-braces check. If currentHP is already at or above the starting health, nothing happens. Last, if Time.time minus the last damage time is less than the delay, nothing happens.

When healing does run, currentHP rises by the rate times Time.deltaTime and is clamped with Mathf.Min to the starting health, so it never overshoots on a long frame. Because it uses scaled deltaTime, regeneration pauses with the rest of the game when timeScale is zero, which seems right.

The sprite must follow the health. Calling SetupSprite every frame would assign the same sprite over and over, which is harmless but wasteful. So I will split the stage calculation out of SetupSprite into a helper that returns the clamped index, or 0 when there are no stage sprites. SetupSprite keeps its current guard and result and just uses the helper. The regeneration step compares the stage before and after the increment and calls SetupSprite only when it changes. The existing comment about how the stage grows as health falls moves with the formula into the helper, so it stays true.

As a worked example, take HP 50, startHP 1, four stage sprites, a delay of 5 and a rate of 2. A hit for 30 leaves currentHP at 20. hpPercent is 0.4, and the stage is floor(3 * 0.6) = 1. Today it stays at 20 and stage 1 forever. With the setting on, nothing changes for 5 seconds after the hit. Then health climbs at 2 per second. The stage drops to 0 once 3 * (1 - hpPercent) falls below 1, which means currentHP above about 33.3, about 6.7 seconds into healing. Health reaches the cap of 50 after 15 seconds of healing and stops there.

A second example shows how regeneration meets later damage. After 2 seconds of healing from 20, currentHP is 24. A hit for 30 takes the else branch of the clamp, because 24 is less than 30, so currentHP -= currentHP gives exactly 0. The offline currentHP == 0 check still fires and Die runs. Fractional health from regeneration therefore cannot leave an obstacle stuck at a tiny positive value that the exact-zero comparison misses. A hit of exactly 24 also lands on 0 through the first branch. That same hit stamps the damage time, so healing would in any case wait the full delay again.

Subclasses such as the icicle call DamageObstacle and Die directly and override Start, stumbleEffects, weaponCollisionEffects and DieEffects. They do not touch Update, SetupSprite or the new fields, so they are unaffected unless a designer enables the setting on them. The public surface that other code relies on — currentHP, HP, isDestructible, isRevivable, reviveInterval, Die, Revive, DamageObstacle — keeps its names and meaning. The header comment at the top of the file describes the health lifecycle, so I will add a sentence there about optional offline regeneration to keep it accurate.

A test should pin down several behaviours. With the setting off, currentHP stays put after a hit no matter how much time passes. With it on, currentHP is unchanged until the delay has elapsed since the last nonzero hit, then rises at the configured rate, never exceeds HP * startHP, and updates the sprite when crossing a stage boundary. No healing happens while isDead is set or when networking is enabled. A zero-damage call does not restart the delay, and a full-damage hit after partial healing still reaches exactly zero and kills the obstacle offline.

@@ -4,7 +4,9 @@
  * damage-stage sprite, spawns debris and, at zero HP offline, calls Die. Die disables colliders,
  * runs the DieEffects coroutine and, for revivable obstacles, a timer that calls Revive. isDead
  * keeps Die from running twice until Revive clears it. Subclasses hook into stumbleEffects,
- * weaponCollisionEffects, DieEffects and ToggleAlpha.
+ * weaponCollisionEffects, DieEffects and ToggleAlpha. Destructible obstacles can optionally
+ * regenerate lost health in offline play after going unhit for a while, up to their starting
+ * health, with the damage-stage sprite following the recovered health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     public float startHP = 1;
     public float timeToDisapear = 2;
 
+    [Header("---Regeneration---")]
+    /// <summary>
+    /// When true, a damaged destructible obstacle that is still alive slowly recovers health
+    /// after it has gone unhit for regenDelay seconds. Only used in offline play; health never
+    /// climbs above the starting health (HP * startHP).
+    /// </summary>
+    public bool regeneratesHP = false;
+    /// <summary>
+    /// Seconds without a damaging hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 5;
+    /// <summary>
+    /// Health restored per second while regenerating.
+    /// </summary>
+    public float regenPerSecond = 2;
+
     // Obstacle vars
     public float weight = 3;
     private Vector3 mStartPosition;
@@ -65,6 +83,9 @@
 
     // Check death flag
     private bool isDead;
+
+    // Time of the last damaging hit, used to delay regeneration
+    private float mLastDamageTime;
 
     public virtual void Start() {
         // z is set to y here and again every frame in Update, so depth follows vertical position.
@@ -82,6 +103,33 @@
 
     private void Update() {
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+        RegenerateHP();
+    }
+
+    /// <summary>
+    /// Raises currentHP towards the starting health once the obstacle has gone unhit for
+    /// regenDelay seconds. The sprite is refreshed only when the damage stage changes.
+    /// </summary>
+    private void RegenerateHP() {
+        // Regeneration is local only: in networked play currentHP is driven by the server.
+        if(!regeneratesHP || !isDestructible || isDead || RemoteCtrlSE.networkEnable) {
+            return;
+        }
+
+        float maxRegenHP = HP * startHP;
+        if(currentHP <= 0 || currentHP >= maxRegenHP) {
+            return;
+        }
+
+        if(Time.time - mLastDamageTime < regenDelay) {
+            return;
+        }
+
+        int previousStage = GetDestructionStage();
+        currentHP = Mathf.Min(currentHP + regenPerSecond * Time.deltaTime, maxRegenHP);
+        if(GetDestructionStage() != previousStage) {
+            SetupSprite();
+        }
     }
 
     public void DamageObstacle(float damage, Vector2 speedAtImpact, Weapon weapon = null) {
@@ -121,6 +169,8 @@
             Vector3 weaponShootPoint = weapon != null ? weapon.spearTip.transform.position : transform.position;
 
             if(damage != 0) {
+                // Any damaging hit restarts the regeneration delay.
+                mLastDamageTime = Time.time;
                 StartCoroutine(BlinkColor(Color.white));
                 SpawnDebris(false, speedAtImpact, weaponShootPoint, 2.5f);
             }
@@ -135,11 +185,22 @@
 
     void SetupSprite() {
         if(destructionStagesSprites.Length > 0) {
-            // The stage grows as health falls: with 4 sprites at half health, floor(3 * 0.5) = 1,
-            // and at zero health the last sprite is used.
-            int stage = Mathf.FloorToInt((destructionStagesSprites.Length - 1) * (1 - hpPercent));
-            _renderer.sprite = destructionStagesSprites[Mathf.Clamp(stage, 0, destructionStagesSprites.Length - 1)];
-        }
+            _renderer.sprite = destructionStagesSprites[GetDestructionStage()];
+        }
+    }
+
+    /// <summary>
+    /// Index into destructionStagesSprites for the current health, or 0 when there are no
+    /// stage sprites.
+    /// </summary>
+    int GetDestructionStage() {
+        if(destructionStagesSprites.Length == 0) {
+            return 0;
+        }
+        // The stage grows as health falls: with 4 sprites at half health, floor(3 * 0.5) = 1,
+        // and at zero health the last sprite is used.
+        int stage = Mathf.FloorToInt((destructionStagesSprites.Length - 1) * (1 - hpPercent));
+        return Mathf.Clamp(stage, 0, destructionStagesSprites.Length - 1);
     }
 
 	public void SpawnDebris(bool bigDebris, Vector2 speedAtImpact, Vector3 pos, float weight = 1) {
